The card can only show its icon to the left of the name label, because that position is fixed when the icon is set. A model whose marker belongs after the name has no way to ask for it. Let callers choose whether the icon sits left or right of the label, with the same size, gap and vertical centring on both sides, and let an icon that already exists move when the choice changes. Left stays the default. Cards are reused, so binding a card to another model or resetting it must return the choice to left.

The icon's position is decided in one place today, at the end of the branch of SetIcon that shows it. After writing width and height, that code anchors both vertical edges of the icon to the label's transform with a relative value of 0, which is the label's left edge, and uses negative offsets. The number 5 for the gap is written twice as a literal. Nothing in those lines consults a setting, so left is the only possible result.

That is fine for an emblem in front of a name, but a card may just as well need a marker that reads after the name. A caller cannot get this by passing unusual arguments. The size is the only geometric input, and it feeds width, height and anchors together, so a negative width to force the icon across would spoil the sprite itself. The choice has to become an explicit input.

The arithmetic for the right side is the mirror of the left. In NGUI anchors, relative 1 on a horizontal edge means the target's right edge. The icon's left edge therefore goes at relative 1 plus the gap, and its right edge at relative 1 plus the gap and the icon's width. The top and bottom anchors do not depend on the side: they have no target and use plus and minus half the height, so they can be shared by both cases.

Take a size of (32, 32) and a label that spans -50 to 50 horizontally. Under the present lines the left anchor offset is -37 and the right one is -5, both from the label's left edge, so the icon covers -87 to -55. There is no second outcome. Under the new lines the left choice gives the same -37 and -5, hence the same place. The right choice gives 5 and 37 from the label's right edge, so the icon covers 55 to 87. Both are 32 wide with 5 units of space.

A size that is not square shows that the axes stay separate. With (24, 40) the left side has offsets -29 and -5, and the right side has 5 and 29. The vertical offsets are -20 and 20 either way. The present lines already produce the left-hand numbers and the vertical pair, so an existing call to SetIcon keeps its result as long as nobody chooses a side.

I considered adding the side as another argument to SetIcon. It would work for the first display, but switching sides later would mean repeating the atlas id and size just to move something that is already there, and the caller would have to remember both. A separate SetIconSide keeps the SetIcon signature untouched and can be called before or after the icon is set. The cost is that the card now holds a little state, which I have to manage properly.

To move an existing icon, the card needs the size it was last given. I could read width and height back from the widget, but those are integers cast from the vector and the anchor system may also adjust them, whereas the anchors are computed from the floating values. Keeping the last Size in a field means both paths run the same arithmetic on the same input. SetIcon stores it immediately before placing the icon, and a shared PlaceIcon does the anchoring for both methods.

SetIconSide only re-anchors when an icon exists. If there is none, it just records the side and the next successful SetIcon applies it. It does not touch the active state, so choosing a side never makes a hidden icon appear. Moving a hidden icon is harmless, and SetIcon places it again anyway whenever it shows it.

The lifetime of the choice matters more than the arithmetic. SetTarget blanks the label's text because the name belongs to the previous model, and the side is the same sort of per-model information. If it survived, a card that had a right-hand icon for one model would quietly put the next model's icon on the right as well. So SetTarget returns the side to left, and Reset does the same next to the place where it drops the icon. CBaseModelControl does call both SetTarget and Reset on its card, so a side has to be chosen after those calls, and the comment on SetIconSide should say so.

SetTarget does not need to re-anchor at that moment. The class comment says the icon is only hidden there, and the next SetIcon computes the anchors from the restored side. The leftover right-hand anchors on a hidden widget are therefore never seen. The class comment and the one on SetTarget both describe exactly what a rebind does, so each has to mention the side too, or they become incomplete.

I keep the choice to two values. A position above the label is tempting, but that is probably where the slider bar goes, and it would need its own centring rule and a decision about overlap. The enum is nested in the card because it describes only this card's layout, and the gap becomes a named constant since four expressions now share it. I do not make the gap configurable, as nothing here shows a need for that.

A test should pin the anchor values rather than pixels. With (32, 32) and no side chosen, the offsets are -37 and -5 at relative 0; after choosing right they are 5 and 37 at relative 1, without a second SetIcon; after choosing left again they return. Another case chooses the side before any icon exists and expects SetIcon to honour it. A last pair chooses right, then calls SetTarget or Reset, sets an icon and expects the left values. Whether a visible icon moves within the same frame depends on when NGUI refreshes its anchors, and that still has to be checked in a running scene.

@@ -2,8 +2,9 @@
  * Drives a floating card that follows a model and shows a name label, an optional icon and an
  * optional slider bar. The icon is built on demand as one of two sprite kinds. The slider is
  * instantiated from a prefab held by the shared CNameCardRoot. Both are created lazily and reused
- * across SetTarget calls, which only hide them and blank the label; only Reset destroys them. Both
- * are shown only while the label's GameObject is active. Damage text takes its colours, effects
+ * across SetTarget calls, which only hide them, blank the label and put the icon side back to Left;
+ * only Reset destroys them. Both are shown only while the label's GameObject is active. Damage text
+ * takes its colours, effects
  * and motion curves from the CNameCardRoot registered on Global.WindowMgr, so that root must have
  * started before DamageText is called.
  */
@@ -33,6 +34,26 @@
     /// file's Type to decide whether the current icon can be kept.
     /// </summary>
     ESpriteType m_SpriteType;
+    /// <summary>
+    /// Side of the name label on which the icon sits.
+    /// </summary>
+    public enum EIconSide
+    {
+        Left,
+        Right,
+    }
+    /// <summary>
+    /// Units between the icon and the label edge next to it, the same on both sides.
+    /// </summary>
+    const float ICON_GAP = 5;
+    /// <summary>
+    /// Belongs to the current model, so Reset and SetTarget put it back to Left.
+    /// </summary>
+    EIconSide m_IconSide = EIconSide.Left;
+    /// <summary>
+    /// Size last applied by SetIcon, kept so that SetIconSide can place an existing icon again.
+    /// </summary>
+    Vector2 m_IconSize;
     #endregion Icon
 
     #region Slider
@@ -57,6 +78,7 @@
             NGUITools.Destroy(m_Icon.gameObject);
         m_Icon = null;
         m_SpriteType = (ESpriteType)(-1);
+        m_IconSide = EIconSide.Left;
 
         if (m_NameCardSlider != null)
         {
@@ -70,11 +92,13 @@
 
     /// <summary>
     /// Rebinds the card to a new model without destroying anything; icon and slider are only hidden
-    /// and must be shown again through SetIcon or SetSlider.
+    /// and must be shown again through SetIcon or SetSlider. The icon side goes back to Left, so the
+    /// new model does not inherit the choice made for the previous one.
     /// </summary>
     public void SetTarget(CBaseModelControl Target)
     {
         m_FollowTarget.SetTarget(Target);
+        m_IconSide = EIconSide.Left;
 
         if (string.IsNullOrEmpty(m_NameLabel.text) == false)
             m_NameLabel.text = string.Empty;
@@ -129,13 +153,8 @@
 
                 m_Icon.width = (int)Size.x;
                 m_Icon.height = (int)Size.y;
-                // The icon sits left of the label with a 5-unit gap. For Size (32, 32) the left
-                // edge is 37 and the right edge 5 left of the label's left edge, giving width 32.
-                // Top and bottom use no target, with absolute offsets of +16 and -16.
-                m_Icon.leftAnchor.Set(m_NameLabel.transform, 0, (Size.x + 5) * -1);
-                m_Icon.rightAnchor.Set(m_NameLabel.transform, 0, -5);
-                m_Icon.bottomAnchor.Set(null, 0, Size.y / 2 * -1);
-                m_Icon.topAnchor.Set(null, 0, Size.y / 2);
+                m_IconSize = Size;
+                PlaceIcon();
             }
         }
         else
@@ -144,6 +163,44 @@
             if (m_Icon != null && m_Icon.gameObject.activeSelf == true)
                 m_Icon.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Chooses the side of the label for the icon. An existing icon moves, but a hidden one stays
+    /// hidden; without an icon the side applies from the next SetIcon. Call it after SetTarget or
+    /// Reset, since both put the side back to Left.
+    /// </summary>
+    public void SetIconSide(EIconSide Side)
+    {
+        m_IconSide = Side;
+
+        if (m_Icon != null)
+            PlaceIcon();
+    }
+
+    /// <summary>
+    /// Anchors m_Icon beside the label from m_IconSide and m_IconSize; m_Icon must exist.
+    /// </summary>
+    void PlaceIcon()
+    {
+        // For size (32, 32) the icon's edges are 37 and 5 units left of the label's left edge, or
+        // 5 and 37 units right of its right edge (relative 1), giving width 32 on both sides.
+        switch (m_IconSide)
+        {
+            case EIconSide.Left:
+                m_Icon.leftAnchor.Set(m_NameLabel.transform, 0, (m_IconSize.x + ICON_GAP) * -1);
+                m_Icon.rightAnchor.Set(m_NameLabel.transform, 0, ICON_GAP * -1);
+                break;
+
+            case EIconSide.Right:
+                m_Icon.leftAnchor.Set(m_NameLabel.transform, 1, ICON_GAP);
+                m_Icon.rightAnchor.Set(m_NameLabel.transform, 1, m_IconSize.x + ICON_GAP);
+                break;
+        }
+
+        // Top and bottom use no target, with absolute offsets of half the height.
+        m_Icon.bottomAnchor.Set(null, 0, m_IconSize.y / 2 * -1);
+        m_Icon.topAnchor.Set(null, 0, m_IconSize.y / 2);
     }
 
     /// <summary>
